Reading AttachDrive when no list is stored under namesCache should simply give null. Today that outcome hangs on a configured number: if it is anything but zero, the getter goes on to use the missing list and throws a NullReferenceException. Since null is also what the setter takes to clear the entry, a property that has just been cleared may fail on the next read. A missing list should always read as null, whatever is configured. Lists that are present must give the same results as now, and their numbers should be read only once.

The AttachDrive getter takes whatever is stored under SelectionLoader.namesCache, casts it with "as SolutionList" and then makes one decision in a conditional expression. If the list is there, its OpenQueue count is compared with the number SaveLine returns for 1074259. If the list is null, the expression asks instead whether SaveLine(1074263) is different from zero. Both answers lead into the same block, and that block calls v.SavePage() without any further check.

That is the fault. For a null v there is only one sensible answer, because the block cannot do anything with it. Yet the expression lets a looked-up number choose. A non-zero number does not select some alternative behaviour; it selects a dereference of null. So the number can only ever be harmless or break the getter. I do not want to rest on which value it has in a given setup; that would still have to be checked, and the getter should be right for any of them.

Two concrete cases show it. Suppose nothing is stored and SaveLine(1074263) returns 1. Today v is null, 1 != 0 is true, and the first v.SavePage() throws a NullReferenceException; afterwards the getter returns null. Suppose instead the lookup returns 0. Today the condition is false and w stays null, and afterwards the result is null as well. The same path is taken when something other than a SolutionList sits under the key, since the cast yields null there too.

The setter makes this more than a corner case. It accepts null and assigns null to the same key, and its comment describes that as clearing the entry. A read after such an assignment most likely finds no list, which is exactly the branch that depends on the number. Clearing and then reading is an ordinary thing to do with a property, so the two halves ought to agree that null goes in and null comes out.

There is a second flaw in the same block: the result of the first SavePage call goes into m, which nothing uses, and SavePage is then called again for the constructor. With a list of matching count, the present lines therefore convert the list twice to build one tree. I will call it once and hand that result straight to the ResourceTree constructor. The same constructor receives the same kind of array, so the tree should come out as before, assuming SavePage only reads the list, which is probably the case.

The smallest repair would be to turn the conditional into a null test joined with the count test. That works, but I prefer a small private helper that takes the list and answers the questions in order: no list gives null, a wrong count gives null, anything else gives a tree. Each outcome then has its own return, and the getter shrinks to fetching the entry. Catching the exception in the getter is not an option I would consider, since it would also hide failures from inside SavePage or the constructor. Setting 1074263 to zero would only move the dependency somewhere else.

The count comparison keeps its lookup of 1074259, so a stored list is accepted or refused exactly as it is now. If that number is 4, for example, a list with an OpenQueue of 3 reads as null before and after, and one with 4 gives a tree. The lookup of 1074263 is no longer consulted by this property. Nothing changes in what the setter stores; only its comment gains the read-back behaviour, and the header and a summary on the property state when null is returned.

A test should pin down that a fresh instance with no list under namesCache returns null, and that assigning a tree, then null, then reading gives null without an exception. It should run with a non-zero value for 1074263 if that can be arranged, because with zero the old lines pass too. Beside that, one list with the configured count should give a tree with its numbers, and one that is shorter should give null.

@@ -3,7 +3,8 @@
  * instance with keywordsCollection under previousPath. The two enum-typed properties are written
  * as DriveLoader text made of a looked-up prefix plus value.ToString(), and read back through
  * VectorAttribute.ExitAssistant with a configured fallback cast to the type. The third property
- * maps a ResourceTree to and from a list under namesCache.
+ * maps a ResourceTree to and from a list under namesCache; with no list there, or with a list
+ * whose OpenQueue count is not the configured one, it reads as null.
  */
 namespace MivaFen.Inspector
 {
@@ -16,6 +17,28 @@
         public ImageEditor()
         {
             this.AttachCommand[SelectionLoader.previousPath] = SelectionLoader.keywordsCollection;
+        }
+
+        /// <summary>
+        /// Builds the tree from the list stored under namesCache.
+        /// </summary>
+        /// <param name="list">The stored list, or null when there is none.</param>
+        /// <returns>The tree, or null when there is no list or its count does not match.</returns>
+        private static ResourceTree BuildTree(SolutionList list)
+        {
+            // Without a list there is nothing to build from, whatever is configured.
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Only a list with the configured OpenQueue count describes a tree.
+            if (list.OpenQueue != PaneManagerContextEditor.SaveLine(1074259))
+            {
+                return null;
+            }
+
+            return new ResourceTree(list.SavePage());
         }
 
         public MenuItemSettings RebuildAddin
@@ -42,25 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tree kept as a list under namesCache.
+        /// </summary>
+        /// <value>
+        /// The tree built from the stored list, or null when no list is stored or its OpenQueue
+        /// count is not the configured one.
+        /// </value>
         public ResourceTree AttachDrive
         {
             get
             {
-                ResourceTree w = null;
-                SolutionList v = this.AttachCommand[SelectionLoader.namesCache] as SolutionList;
-                // A ResourceTree is built from the list's SavePage only under a configured
-                // condition on the list and its OpenQueue count; otherwise the getter returns
-                // null.
-                if (v == null ? PaneManagerContextEditor.SaveLine(1074263) != 0 : v.OpenQueue == PaneManagerContextEditor.SaveLine(1074259))
-                {
-                    double[] m = v.SavePage();
-                    w = new ResourceTree(v.SavePage());
-                }
-                return w;
+                return BuildTree(this.AttachCommand[SelectionLoader.namesCache] as SolutionList);
             }
             set
             {
-                // Stores the tree's own NavigateXmlFile object, or null to clear the entry.
+                // Stores the tree's own NavigateXmlFile object, or null to clear the entry; a
+                // cleared entry reads back as null.
                 this.AttachCommand[SelectionLoader.namesCache] = (value != null) ? value.NavigateXmlFile : null;
             }
         }
